When a load between Menus and Gameplay fades the screen to black, the black image is switched off as soon as the fade finishes. If the new scene is not ready yet, the old one flashes back at full brightness. The screen should stay black until the scene change arrives, yet never stay black forever if no change comes. A transition that ends in some other scene should clear too. The delay on leaving Menus should be a real wait before darkening, not a slower fade, and a load that interrupts a fade should continue from the current darkness.

The fade is driven by one tween and has no memory of which half of a transition it is in. OnSceneLoadStarted starts a tween from clear to black, OnSceneChanged starts one from black to clear, and OnColorTweened disables _menuFade whenever either of them completes. That is right for the second half, where the image ends up clear anyway. It is wrong for the first half, where the image has just become fully black and is the only thing hiding the old scene.

Leaving Gameplay with the default FadeToTime of 1.0 shows it plainly. The image reaches black at 1.0 s and is disabled at that moment. If the scene change arrives at 2.0 s, the player sees the old scene at full brightness for a second, then a jump to black, then the fade back to clear. The new behaviour keeps the image enabled and black from 1.0 s to 2.0 s, and the same fade back follows.

This is likely to happen in practice. The scene loader builds a delay from Overlay.FadeToTime and adds Overlay.HomeFadeDelay to it, so the real loading work probably begins about when the fade completes. Anything slower than a frame or so then opens the gap. Those two statics have to keep their names and meaning, and the planned time to black has to remain their sum when leaving Menus.

The cause is missing state, so I add it: a small phase enum with Idle, Waiting, Darkening, Black and Clearing. The completion handler can then decide by phase. Darkening leads to Black with the image still enabled, and Clearing leads to Idle with the image disabled. I considered having the handler test whether the image colour is black, but that infers the phase from a float colour and gives no place for the wait or for a limit on the black time.

Holding black brings a new risk. If a load fails or is abandoned and no scene change arrives, the player would be left with a black screen, whereas today the image goes away by itself. So the Black phase counts unscaled time and, after 30 seconds, starts the ordinary fade back to clear. I use unscaled time because a paused game should not be able to freeze that escape. The limit is a private constant, since nobody outside has a reason to tune it. If the scene change does arrive after the limit, it still starts from black just as it does now.

A related case is a transition that starts as Menus to Gameplay but ends somewhere else. OnSceneChanged only reacts to the two known pairs, which is harmless while the image disables itself, but would now leave the screen black until the limit. So for any other scene change, if the phase is Waiting, Darkening or Black, I fade to clear from whatever colour the image has. If it is Idle or already Clearing, such a change does nothing, as today. It is worth checking that the loader does not report an intermediate scene in the middle of a normal transition, because that would clear the image early.

The delay on leaving Menus is the second fault. FadeTo adds delay to duration, so 1.0 and 0.5 become one 1.5 s tween. With the usual quintic curve, the opacity one second in is two thirds to the fifth power, about 0.13. With a true 0.5 s wait followed by a 1.0 s fade, the same moment is halfway through the fade, about 0.03. Both forms aim for black at 1.5 s, but only the second gives each static the meaning its name promises.

I count the wait in Tick instead of running a dummy clear-to-clear tween. A dummy tween would have to start the next one from inside its own completion callback, and whether the tween tolerates that is not something I want to depend on. The count uses UnityEngine.Time.deltaTime, which I expect matches the tween's own clock, though that should be checked. The fade can begin up to one frame late, so black may come that much after the nominal 1.5 s. If the scene change lands in that frame, FadeFrom snaps to black first, which is what it does now.

The image stays enabled during the wait, although it is usually clear, because today it is enabled from the moment the load starts. If the image is a raycast target, it probably blocks clicks during that time, and I do not want the menu to become clickable again for half a second after a load has begun.

Interruptions are the third fault. FadeTo always resets the image to clear. Suppose a new load out of Gameplay starts 0.2 s into a 1.0 s fade back with a cubic ease-out: the image is still at roughly 0.51 opacity, and it drops to 0 before darkening again. I only reset to clear from Idle. In every other phase the current colour is the starting point, so the same load darkens from 0.51 upwards. If the image is already black, it stays black and only the time limit starts again.

Leaving Menus in that situation also has the wait, and the image holds its partial darkness through it. Letting the old fade finish during the wait would look a little softer, but it would mean advancing a tween in the Waiting phase and handling its completion there. The hold lasts only as long as HomeFadeDelay, so I prefer the simpler rule.

There is one ordering detail in Tick. The tween probably raises Complete from within Update, and Tick then copies _tween.Value to the image. Since the handler now sets the exact final colour, the copy should happen only while the phase is still Darkening or Clearing. I also set the phase before calling Start, so that a tween that completes at once, say with a zero duration, would be handled in the right phase. OnDestroy puts the phase back to Idle, after which Tick has nothing to do and does not touch the cleared tween.

Both scene handlers repeat the same four-part test for Menus and Gameplay, so I move it into one helper; the two must agree or a fade would start without its counterpart. FadeFrom and FadeTo also spell out CubicOut and QuintIn although FadeToEase and FadeFromEase already hold those values, so they use the constants and the curves do not change.

A test should drive the handlers with a fake tween and pin the sequence. After Gameplay to Menus and a completion, the image is enabled and black; after the scene change and another completion, it is disabled. Leaving Menus must not start the tween before HomeFadeDelay has passed. Further cases are a change to an unrelated scene while black, no change at all for 30 seconds, and a load started halfway through clearing, which must hand the tween the current colour. An unrelated scene change while Idle must leave the image untouched.

@@ -2,9 +2,10 @@
  * Overlay that draws a debug text line, the app version and a full-screen fade image. Initialize
  * listens for user data and, once only thanks to _initialized, for scene loads and tween
  * completion. DelayedInitialize subscribes to the two signals injected through DelayInject. A load
- * between Menus and Gameplay fades the image to black, and the following scene change fades it
- * back to clear. Tick advances the shared tween and copies its color to the image until completion
- * disables it. OnDestroy undoes the subscriptions and stops the tween.
+ * between Menus and Gameplay fades the image to black and holds it there, and the following scene
+ * change fades it back to clear. Tick drives the current FadePhase: it counts the wait before the
+ * fade, advances the shared tween and limits how long the image stays black. Only a completed fade
+ * to clear disables the image. OnDestroy undoes the subscriptions and stops the tween.
  */
 using SBM.DependencyInjection;
 using SBM.Tickers;
@@ -32,6 +33,23 @@
 		public static float FadeFromTime = 1.0f;
 		private const EasingTypes FadeToEase = EasingTypes.QuintIn;
 		private const EasingTypes FadeFromEase = EasingTypes.CubicOut;
+		/// <summary>
+		/// Unscaled seconds the image may stay black without a scene change before it clears anyway.
+		/// </summary>
+		private const float MaxBlackTime = 30f;
+		private static readonly Color CoverColor = UnityEngine.Color.black;
+
+		/// <summary>
+		/// Stages of one scene transition, in the order they are passed.
+		/// </summary>
+		private enum FadePhase
+		{
+			Idle,
+			Waiting,
+			Darkening,
+			Black,
+			Clearing
+		}
 
 		[SerializeField]
 		private TextMeshProUGUI _text = null;
@@ -49,6 +67,13 @@
 		private IPlayerCache _playerCache;
 		private string _aliasInfo;
 		private GameplayUIState _currentUIState;
+		private float _fadeDelay;
+		private float _fadeDuration;
+		private FadePhase _fadePhase;
+		/// <summary>
+		/// Time spent in the current phase; counted only while Waiting or Black.
+		/// </summary>
+		private float _phaseTime;
 		private GameplayUIStateChangeSignal _gameplayUIStateService;
 		private bool _initialized;
 		/// <summary>
@@ -175,12 +200,27 @@
 
 		public void Tick()
 		{
-			// The image follows the tween only while it runs; OnColorTweened then disables the
-			// image.
-			if (_tween.State == TweenState.Running)
-			{
-				_tween.Update();
-				_menuFade.color = _tween.Value;
+			switch (_fadePhase)
+			{
+				case FadePhase.Waiting:
+					_phaseTime += UnityEngine.Time.deltaTime;
+					if (_phaseTime >= _fadeDelay)
+					{
+						StartDarkening();
+					}
+					break;
+				case FadePhase.Darkening:
+				case FadePhase.Clearing:
+					UpdateFadeTween();
+					break;
+				case FadePhase.Black:
+					// Unscaled, so that a paused game cannot keep the screen black.
+					_phaseTime += UnityEngine.Time.unscaledDeltaTime;
+					if (_phaseTime >= MaxBlackTime)
+					{
+						FadeFrom(CoverColor, FadeFromTime);
+					}
+					break;
 			}
 		}
 
@@ -223,24 +263,69 @@
 			_tween = null;
 			_showImmersionModeSignal = null;
 			_userSettings = null;
+			_fadePhase = FadePhase.Idle;
 		}
 
 		private void FadeFrom(Color color, float duration)
 		{
 			// Starts from the given color and fades to clear, keeping the image enabled until the
 			// tween completes.
+			_fadePhase = FadePhase.Clearing;
 			_menuFade.enabled = true;
 			_menuFade.color = color;
-			_tween.Start(color, UnityEngine.Color.clear, EasingTypes.CubicOut, duration);
-		}
-
-		private void FadeTo(Color color, float duration, float delay = 0)
-		{
-			// The delay is added to the duration: FadeTo(black, 1.0, 0.5) runs one 1.5 s tween
-			// from clear to black. QuintIn easing keeps the image near clear at first.
+			_tween.Start(color, UnityEngine.Color.clear, FadeFromEase, duration);
+		}
+
+		private void FadeTo(float duration, float delay = 0)
+		{
+			if (_fadePhase == FadePhase.Black)
+			{
+				// Already covered: stay black and give the new load the full time limit.
+				_phaseTime = 0;
+				return;
+			}
+
+			// An interrupted fade goes on from the color it has reached.
+			if (_fadePhase == FadePhase.Idle)
+			{
+				_menuFade.color = UnityEngine.Color.clear;
+			}
+
 			_menuFade.enabled = true;
-			_menuFade.color = UnityEngine.Color.clear;
-			_tween.Start(UnityEngine.Color.clear, color, EasingTypes.QuintIn, duration + delay);
+			_fadeDuration = duration;
+
+			if (delay > 0)
+			{
+				_fadeDelay = delay;
+				_phaseTime = 0;
+				_fadePhase = FadePhase.Waiting;
+			}
+			else
+			{
+				StartDarkening();
+			}
+		}
+
+		private void StartDarkening()
+		{
+			_fadePhase = FadePhase.Darkening;
+			_tween.Start(_menuFade.color, CoverColor, FadeToEase, _fadeDuration);
+		}
+
+		private void UpdateFadeTween()
+		{
+			if (_tween.State != TweenState.Running)
+			{
+				return;
+			}
+
+			_tween.Update();
+
+			// On completion OnColorTweened has already left the phase and set the final color.
+			if (_fadePhase == FadePhase.Darkening || _fadePhase == FadePhase.Clearing)
+			{
+				_menuFade.color = _tween.Value;
+			}
 		}
 
 		internal void ShowAlias()
@@ -272,7 +357,19 @@
 
 		private void OnColorTweened()
 		{
-			_menuFade.enabled = false;
+			if (_fadePhase == FadePhase.Darkening)
+			{
+				// The image stays enabled to hide the old scene until the scene change arrives.
+				_fadePhase = FadePhase.Black;
+				_phaseTime = 0;
+				_menuFade.color = CoverColor;
+			}
+			else if (_fadePhase == FadePhase.Clearing)
+			{
+				_fadePhase = FadePhase.Idle;
+				_menuFade.color = UnityEngine.Color.clear;
+				_menuFade.enabled = false;
+			}
 		}
 
 		private void OnGamePlayUIStateChanged(GameplayUIState state)
@@ -305,32 +402,34 @@
 
 		private void OnSceneLoadStarted(string oldScene, string newScene)
 		{
-			// Only loads between Menus and Gameplay fade. Leaving Menus fades over FadeToTime plus
-			// HomeFadeDelay (1.5 s with the defaults), and leaving Gameplay fades over FadeToTime
-			// (1.0 s).
-			if (((oldScene == SceneNames.Menus && newScene == SceneNames.Gameplay)
-			     || (oldScene == SceneNames.Gameplay && newScene == SceneNames.Menus)))
-			{
-				if (oldScene == SceneNames.Menus)
-				{
-					FadeTo(UnityEngine.Color.black, FadeToTime, HomeFadeDelay);
-				}
-				else
-				{
-					FadeTo(UnityEngine.Color.black, FadeToTime);
-				}
+			// Leaving Menus waits HomeFadeDelay and then fades over FadeToTime (black after 1.5 s
+			// with the defaults); leaving Gameplay fades over FadeToTime at once (1.0 s).
+			if (IsFadedTransition(oldScene, newScene))
+			{
+				FadeTo(FadeToTime, oldScene == SceneNames.Menus ? HomeFadeDelay : 0f);
 			}
 		}
 
 		private void OnSceneChanged(string oldScene, string newScene)
 		{
-			// The same Menus and Gameplay test as OnSceneLoadStarted selects which scene changes
-			// fade back from black.
-			if (((oldScene == SceneNames.Menus && newScene == SceneNames.Gameplay)
-			     || (oldScene == SceneNames.Gameplay && newScene == SceneNames.Menus)))
-			{
-				FadeFrom(UnityEngine.Color.black, FadeFromTime);
-			}
+			if (IsFadedTransition(oldScene, newScene))
+			{
+				FadeFrom(CoverColor, FadeFromTime);
+			}
+			else if (_fadePhase == FadePhase.Waiting
+			         || _fadePhase == FadePhase.Darkening
+			         || _fadePhase == FadePhase.Black)
+			{
+				// The load ended in another scene than announced; uncover it from the color reached.
+				FadeFrom(_menuFade.color, FadeFromTime);
+			}
+		}
+
+		private static bool IsFadedTransition(string oldScene, string newScene)
+		{
+			// Only transitions between Menus and Gameplay fade, in both directions.
+			return (oldScene == SceneNames.Menus && newScene == SceneNames.Gameplay)
+			       || (oldScene == SceneNames.Gameplay && newScene == SceneNames.Menus);
 		}
 	}
 }
